The level-complete screen does not come back cleanly when it is set up more than once. Each setup adds another copy of the row, level-name and medal landing handlers, so on a later showing rows roll up twice and the score roll-in skips rows. The level-name effect also moves further down every time, and its particles can linger from the last showing. Separately, if there are more stat keys than score rows, the roll-in runs past the last row and fails. Repeated setups should behave exactly like the first, and the roll-in should stop at the last real row.

Init wires the roll-in chain by subscribing two handlers to each active row's anchor, item.RollUp and MoveIn_NextScore. It also subscribes Landing_LevelName and Landing_Medal to the level-name and medal anchors. Every one of these uses +=, and the comment above the row subscriptions admits it: each Init call adds another subscription. Init starts with an early return while the score array is not yet initialised. That suggests it is meant to be called again once the array is ready, and the screen is probably re-initialised when the level-complete state is shown again. Nothing ever removes a handler, so the second Init leaves every row with RollUp twice and MoveIn_NextScore twice.

The doubled chain shows up in use. When row 0's anchor finishes with two subscriptions of each handler, it runs RollUp, then MoveIn_NextScore, which moves moveInScoreIndex from 0 to 1 and starts row 1. It then runs RollUp again and MoveIn_NextScore again, which moves the index to 2 and starts row 2 at the same moment. Row 1 then finishes and advances the index twice more. Rows start together or get skipped, and every value rolls up twice. The level name and the medal have the same problem. Two Landing_LevelName subscriptions restart the chain twice and play the title slam twice. Two Landing_Medal subscriptions start two bounce tweens.

The level-name effect has a related drift. Init moves it with LevelNameEffect.transform.Translate by minus half the level name's height, always starting from wherever the effect currently sits. With a height of 80, the first Init puts it 40 below its authored spot. A second Init moves it another 40, to 80 below, a third to 120, and so on. The scale line next to it sets localScale outright, so only the translation accumulates. Init also stops and clears the medal sparkle "so no particles remain from a previous showing", but it leaves the level-name effect's particles alone, so that one can still be playing or leave particles behind when the screen is set up again.

The second weakness is the chain's bound. MoveIn_NextScore compares the index only against LvlCompleteState.statKeys.Length. The loop in Init, however, only subscribes rows below Scores.itemCount. If the static stat key list is longer than the row array, say five keys and four rows, the fourth row finishes, moveInScoreIndex becomes 4, and 4 is less than 5. GetScore(4) then indexes items[4], which by its own comment has no bounds check, and that throws. MoveIn_Scores has the same blind spot at the other end. It fetches row 0 without a check, so an empty array fails there.

For the bound, I want one definition of "rows that take part in the roll-in" and every place to use it. That is the smaller of Scores.itemCount and statKeys.Length. I will add a private ActiveScoreCount property that returns Mathf.Min of the two; Mathf is already used here for Clamp01. MoveIn_NextScore stops once the index reaches it. MoveIn_Scores returns straight after resetting the index when it is zero, and I update its comment, which currently says it requires at least one row. MoveOut_Stuff and Reset_ScoreValues today loop over itemCount and skip rows at or above statKeys.Length. Looping to ActiveScoreCount visits exactly the same rows, so their behaviour does not change, but there is now one rule instead of four copies of the comparison. Scores.itemCount presumably equals items.Length, since the existing loops already rely on that; I keep using itemCount.

For the duplicate handlers I considered a one-time guard, a flag that skips the subscriptions after the first Init. That breaks when the set of active rows changes between showings. statKeys is a static field on the state and probably differs between game types. A row that was active last time and is hidden now would keep its handlers. If it ever finished an animation, it would advance the chain. Removing before adding handles every case with no extra state. In the row loop, every row first has RollUp and MoveIn_NextScore removed. Only active rows then get them added back. A row holds each handler at most once, and a row that has left the chain holds none. Removing from a delegate that does not contain the handler, or from a null delegate, is a no-op in C#. The same pattern works whether onEndCallback is an event or a plain delegate field. It also works for bound method groups such as item.RollUp, because delegate equality compares target and method. The level-name and medal anchors get the same remove-then-add pair.

This means GetScore is now called for hidden rows too, before the branch. Those rows are items in the same array and carry the UILvlCompleteScore component; their Value text is read through GetScore in the menu tests. Inside the loop, i is always below itemCount, so i < activeCount is equivalent to the old i < statKeys.Length test. Hiding and disabling rows beyond the key list therefore works as before. I adjust the comment above the loop so it names the active count and explains the extra keys.

For the effect drift I could switch to assigning localPosition directly. But Translate in its default Space.Self moves along the transform's local axes, and I do not want the first showing to land anywhere different from today. Instead I remember the effect's localPosition the first time Init reaches that point. On later calls I put the effect back there before the same Translate. Translate with Space.Self ignores scale, and localScale is set outright just before, so restoring the local position and translating again gives exactly the first run's result. A field for the base position and a bool saying it has been stored are enough. I do not need a sentinel vector, which could collide with a genuinely zero position. I also stop and clear LevelNameEffect next to the sparkle, which extends the existing "no particles from a previous showing" promise to the second particle system. I update that comment to say so.

On the worked examples: with five stat keys and four rows, the present lines throw on GetScore(4) after the fourth row lands. The new lines find ActiveScoreCount to be 4, so MoveIn_NextScore sees the index reach 4, does nothing, and the chain ends. With a level-name height of 80 and Init run twice, the present lines leave the effect 80 below its authored spot. The new lines restore it and move it 40 down, the same as the first time.

Some behaviour deliberately stays the same. The first Init subscribes the same handlers in the same order: RollUp before MoveIn_NextScore, then the level name, then the medal. The first showing's effect position is unchanged. Row text, hiding and disabling, button text and SFX loading are untouched. What callers can notice is that a repeated Init no longer doubles handlers or moves the effect, that the level-name particles are cleared on Init, and that mismatched key and row counts no longer throw. SetUpInfo, MoveOut_Stuff, Reset_ScoreValues and MoveIn_LevelName, which the state calls, keep their signatures and results.

One edge is handlers left by code outside Init. A single -= removes only one matching entry. If something else also subscribed, say, Landing_Medal, one instance would remain alongside Init's. Nothing in this class does that, and the new code never leaves more than one of its own. An Init that returns early because the array is not ready touches nothing, as today. MoveIn_Scores with zero active rows now leaves moveInScoreIndex at 0 and returns, so a landing level name with no stat keys just plays its effect and sound.

A test should call Init twice and check that finishing row 0's anchor starts only row 1, and that RollUp runs once per row. It should set statKeys longer than the row array and drive the chain to the end without an exception. It should compare LevelNameEffect's position after one Init and after two. It should also shrink statKeys between two Init calls and check that a now-hidden row's anchor finishing does not advance the chain.

@@ -13,6 +13,11 @@
     string m_gameName;
     string m_levelName;
     int m_score;
+
+    // Local position of the level name effect before Init first offsets it. Later Init calls
+    // start from here again so the offset is applied once, not once per call.
+    Vector3 m_levelNameEffectBaseLocalPosition;
+    bool m_levelNameEffectBaseStored = false;
     
     public UILvlCompleteScreen() {
     }
@@ -35,6 +40,15 @@
     public UIAnchor MedalAnchor { get { return this.GetUIGOByName<UIAnchor>("Medal"); } }
     
     public UIArray Scores { get { return this.GetUIGOByName<UIArray>("ScoreTable"); } }
+
+    /// <summary>
+    /// The number of score rows that take part in the roll-in chain: the smaller of the row count
+    /// and the number of stat keys. Stat keys beyond the last row have no row to show them.
+    /// </summary>
+    private int ActiveScoreCount
+    {
+        get { return Mathf.Min(Scores.itemCount, LvlCompleteState.statKeys.Length); }
+    }
 
     public void SetUpInfo()
     {
@@ -119,17 +133,21 @@
         // Nothing runs, including base.Init, until the score array is initialised.
         if(!Scores.arrayInited)
             return;
-        // Rows beyond statKeys.Length are hidden and disabled. Only the first statKeys.Length rows
-        // take part in the roll-in chain.
+        // Rows beyond statKeys.Length are hidden and disabled. Only the first ActiveScoreCount rows
+        // take part in the roll-in chain; stat keys beyond the last row are not shown.
+        int activeCount = ActiveScoreCount;
         for(int i=0; i < Scores.itemCount; ++i) {
-            if(i < LvlCompleteState.statKeys.Length) {
-                UILvlCompleteScore item = GetScore(i);
+            UILvlCompleteScore item = GetScore(i);
+            // Earlier subscriptions are dropped first, so a row holds each handler at most once
+            // however often Init runs, and a row that has left the chain holds none.
+            item.ScoreAnchor.onEndCallback -= item.RollUp;
+            item.ScoreAnchor.onEndCallback -= MoveIn_NextScore;
+            if(i < activeCount) {
                 UITextGO key = item.Key;
                 
                 key.text = LvlCompleteState.statKeys[i];
                 key.resetText();
                 // When a row's anchor finishes, it runs RollUp and then starts the next row.
-                // Handlers are appended, so each Init call adds another subscription.
                 item.ScoreAnchor.onEndCallback += item.RollUp;
                 item.ScoreAnchor.onEndCallback += MoveIn_NextScore;
                 Utility.WasHideUIElementInChildren(Scores.items[i].gameObject, false);
@@ -163,23 +181,38 @@
         ExitBtnTxt.resetText();
         ExitBtnTxt.resetUIText();
         // Landing the level name starts the score chain. Landing the medal starts its bounce.
+        // Removing before adding keeps exactly one subscription of each across repeated Init calls.
+        LevelNameAnchor.onEndCallback -= Landing_LevelName;
         LevelNameAnchor.onEndCallback += Landing_LevelName;
+        MedalAnchor.onEndCallback -= Landing_Medal;
         MedalAnchor.onEndCallback += Landing_Medal;
 
         // The effect is scaled against a 1024-wide screen. A 2048-wide screen gives scale 2, and
         // 512 gives 0.5.
         float EffectScale = UI.instance.Screen_width/1024f;
-        LevelNameEffect.transform.localScale = new Vector3(EffectScale, EffectScale);
-        // The effect is moved down by half the level name's height. A height of 80 moves it by
-        // -40.
+        Transform effectTransform = LevelNameEffect.transform;
+        effectTransform.localScale = new Vector3(EffectScale, EffectScale);
+        // The effect is moved down by half the level name's height from where it sat before the
+        // first Init. A height of 80 moves it by -40. A later Init puts it back there first, so
+        // repeated calls do not push it further down.
+        if (!m_levelNameEffectBaseStored)
+        {
+            m_levelNameEffectBaseLocalPosition = effectTransform.localPosition;
+            m_levelNameEffectBaseStored = true;
+        }
+        else
+            effectTransform.localPosition = m_levelNameEffectBaseLocalPosition;
         float EffectHeight = -LevelName.GetComponent<UIElementGO>().Height/2f;
-        LevelNameEffect.transform.Translate( new Vector3(0, EffectHeight, 0));
+        effectTransform.Translate( new Vector3(0, EffectHeight, 0));
 
         AudioManager.LoadSFX(TitleSlamSFX);
 
-        // Stopping and clearing ensures no particles remain from a previous showing.
+        // Stopping and clearing ensures no particles remain from a previous showing, for both the
+        // medal sparkle and the level name effect.
         SparkleEffect.Stop();
         SparkleEffect.Clear();
+        LevelNameEffect.Stop();
+        LevelNameEffect.Clear();
 
         base.Init();
     }
@@ -264,15 +297,18 @@
     public void MoveIn_Scores()
     {
         moveInScoreIndex = 0;
-        // Requires at least one score row, because row 0 is fetched without a check.
+        // With no active rows there is nothing to roll in, and the chain ends here.
+        if (ActiveScoreCount == 0)
+            return;
         GetScore(moveInScoreIndex).MoveIn();
     }
 
     public void MoveIn_NextScore(UIAnchor anchor)
     {
         moveInScoreIndex++;
-        // Each finished row advances the index, and the chain stops after the last stat key.
-        if (moveInScoreIndex < LvlCompleteState.statKeys.Length)
+        // Each finished row advances the index, and the chain stops after the last active row,
+        // which is the last stat key or the last score row, whichever comes first.
+        if (moveInScoreIndex < ActiveScoreCount)
             GetScore(moveInScoreIndex).MoveIn();
     }
 
@@ -282,25 +318,21 @@
         // statKeys are left untouched.
         LevelNameAnchor.transform.position = LevelNameAnchor.Alternate.GetPosition();
         MedalAnchor.transform.position = MedalAnchor.Alternate.GetPosition();
-        for (int i = 0; i < Scores.itemCount; ++i)
-        {
-            if (i < LvlCompleteState.statKeys.Length)
-            {
-                UILvlCompleteScore score = GetScore(i);
-                score.ScoreAnchor.transform.position = score.ScoreAnchor.Alternate.GetPosition();
-            }
+        int activeCount = ActiveScoreCount;
+        for (int i = 0; i < activeCount; ++i)
+        {
+            UILvlCompleteScore score = GetScore(i);
+            score.ScoreAnchor.transform.position = score.ScoreAnchor.Alternate.GetPosition();
         }
     }
 
     public void Reset_ScoreValues()
     {
-        for (int i = 0; i < Scores.itemCount; ++i)
-        {
-            if (i < LvlCompleteState.statKeys.Length)
-            {
-                UILvlCompleteScore score = GetScore(i);
-                score.ResetValue();
-            }
+        int activeCount = ActiveScoreCount;
+        for (int i = 0; i < activeCount; ++i)
+        {
+            UILvlCompleteScore score = GetScore(i);
+            score.ResetValue();
         }
     }
 
